An assignment can only be created for one user at a time, so putting several users on a tracking number takes separate, independent calls, and a failure midway leaves some users assigned. Callers need to assign a group of users together, all or nothing.

CreateAssignment takes one userId and opens its own SqlConnection, so a caller with several users has to loop. No transaction spans those calls. With tracking number 812, group "g1" and users "u1", "u2" and "u3", a failure on "u3" leaves the first two assigned, and the caller has to work out what to undo.

I want a sibling, CreateAssignments, that takes a sequence of user ids and runs Assignments_Create for each one inside a single transaction. Dapper's Execute already runs a command once per element when it is given a sequence of parameter objects, so I need no loop and no new stored procedure. In the example, an exception on "u3" skips Commit, disposing the transaction rolls back the first two, and the exception still reaches the caller. Looping over CreateAssignment internally would be shorter, but each call would keep its own connection and the partial result would remain. The single-user method keeps its signature, because the existing caller passes exactly one tracking number, user and group.

BeginTransaction needs an open connection, so the new method calls Open itself. That makes the comment in GetAssignmentByTrackingNumber wrong, since it says all the other methods hand Dapper a closed connection; it has to mention the second exception. An empty sequence runs no procedure and commits nothing of substance. A repeated id is passed through twice, just as two separate calls would do, and I leave the judgement on duplicates to the procedure. The sequence is read while the transaction is open, so a lazy, slow source would hold it open longer.

A test against a database should pin down three cases: all users present after success, none of them present when a later one fails, and no change for an empty sequence. It still has to be checked that Assignments_Create does not roll back a transaction of its own, because that would interfere with the surrounding one.

@@ -31,7 +31,7 @@
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
-                // The connection is opened explicitly here. The other methods pass a closed
+                // Opened explicitly here and in CreateAssignments. The other methods pass a closed
                 // connection and let Dapper open and close it around the call.
                 conn.Open();
 
@@ -42,6 +42,26 @@
                         new {trackingNumber},
                         commandType: CommandType.StoredProcedure)
                     .ToList();
+            }
+        }
+
+        public void CreateAssignments(int trackingNumber, IEnumerable<string> userIds, string groupId)
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                // Dapper runs the procedure once per user id. Leaving the block without Commit
+                // rolls back every user, so the assignments are created together or not at all.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    conn.Execute(
+                        "Assignments_Create",
+                        userIds.Select(userId => new {trackingNumber, userId, groupId}),
+                        transaction,
+                        commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
             }
         }
 
